The socket repeats the subscribe request for every active topic that has not produced a message yet, and it never stops. A topic that is simply quiet is asked for again on every check, for as long as the socket lives. A derived socket should be able to set how many repeats a topic gets. Once they are used up, the socket log should say so once and that topic should be left alone, while other topics carry on. A fresh subscription should get the full number again. Sockets that set nothing must behave as they do today.

The check behind _inactiveSubscriptionsCheckTimerCallBack walks over the subscriptions and sends the subscribe request again for each one that is active and whose LastMessageReceivedUTC is still DateTime.MinValue. That is the whole condition. Nothing remembers how often a request has already gone out, so the only ways out are a first message or the subscription ceasing to be active.

This works for a topic where data should flow at once, because silence there suggests that something went wrong. It fits badly where silence is normal. The private socket subscribes to wallet, position, order and execution, and on an idle account those probably say nothing for hours. The check cannot tell a quiet topic from a broken one, so it keeps asking.

The cost is more than the extra request. A subscribe reply is written to the socket log before anything else is decided, whether it succeeded or not. Each pointless resend therefore probably adds a line to that log, and the useful entries get buried. The repeats are worth having for a while, but after a few tries another one tells nobody anything new.

I want a ceiling that a derived socket chooses, because the right number depends on the topics it carries. A protected property, MaxSubscribeResends, does that: a derived class can set it in its constructor, and no constructor signature changes. Null is the default and means no limit, so every existing socket keeps resending exactly as it does now. Zero has a natural meaning too, namely that the check never resends at all.

Another way would be to tighten the condition in the check itself, for instance by treating an acknowledged topic as healthy and not resending it. But IsActive is set by that very acknowledgement, so the rule would switch the check off for nearly everything it covers today. The present code deliberately distrusts an acknowledgement with no data behind it, and I keep that distrust and only bound it.

The count needs a home. The subscription record is the obvious candidate, but it is a type shared with the general socket layer, and this concern belongs to the Bybit check alone. I keep a dictionary keyed by topic here instead. The timer callback and the message handling probably run on different threads, so it is a ConcurrentDictionary, which needs one more using line.

Take a limit of 3 and the topic execution, acknowledged but silent. Under the present lines the first run of the check sends the request, and so does the fourth, and so does the hundredth. Under the new lines the first three runs send it and the count goes to 1, 2 and 3. On the third the socket log gets "Resend limit of 3 reached - execution". On the fourth run the comparison is 3 < 3, which is false, so nothing is sent for that topic.

Now take tickers.BTCUSDT with the same limit, where the first data arrives after one resend. Today the resends stop because LastMessageReceivedUTC is no longer DateTime.MinValue, and that part of the condition stays in front of the new one. The count stays at 1 and is not consulted again while that holds. The limit is asked per topic inside the loop, so execution running out has no effect on a neighbour that still has tries left.

The order of sending and counting matters. I count after Send has returned, so a send that throws does not use up a try. I also count only while IsOpen is true. During an outage the check would otherwise burn through the allowance with requests that probably reach nobody, and the topic would be abandoned just when the connection returns. The check still calls Send in that state, as it does now; I only refuse to count it.

The count also has to start again at the right moments. Calling Subscribe for a topic is an explicit wish to have it, so it clears the count before the record is added and the request goes out. That must happen there and not only on the acknowledgement, since a record for the topic may already exist and be active, in which case the acknowledgement changes nothing.

The second moment is an acknowledgement that turns an inactive subscription active. Clearing on every successful acknowledgement would be wrong: a successful reply to the check's own resend would reset the count each time, and the limit would never be reached. So the subscribe branch looks at IsActive before setting it, and clears the count only when it was false. A failed reply never gets that far, so it leaves the count alone.

That same rule should cover a reconnect, provided the socket layer marks its subscriptions inactive when the connection drops. I assume it does, but it still has to be checked. If it leaves them active, a topic that ran out before the drop would stay out of the check afterwards until somebody calls Subscribe for it again. For sockets without a limit the question does not arise.

When an unsubscribe reply removes the record, I drop the count as well, so the dictionary does not gather topics nobody wants any more. A resend in flight at that moment could still write a count of 1 afterwards. That is harmless, because a later Subscribe clears it before it can matter. The message on reaching the limit goes to the socket log and not to the error log, since a quiet topic is not a fault. With a limit of zero there is no resend to count, so that message never appears.

A test should pin down four things. With no limit, a silent active topic is still requested on every run. With a limit of 2, it is requested on two runs and not on the third, and the log line appears once. Successful acknowledgements of the resends do not restart the count, while a new Subscribe does. And runs made with the socket closed leave the allowance whole. The comments that describe the check, at the top and beside the condition, promise an unconditional resend today, so both have to mention the limit.

@@ -3,8 +3,10 @@
  * per topic and sends its request, and ProcessMessage matches the server's acknowledgement back by
  * ReqId to set or clear IsActive. Data messages go to the handler given at construction. Until
  * Dispose, two timers send a ping every five seconds and resend subscribe requests that have
- * produced no message yet.
+ * produced no message yet. A derived socket can cap those resends per topic with
+ * MaxSubscribeResends.
  */
+using System.Collections.Concurrent;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
 using MITEVEX.Engine.ServicePackages;
@@ -26,6 +28,19 @@
 		protected Func<BybitSocketResponse, Task> _messageProcessor;
 		protected Timer _pingTimer;
 		private Timer _inactiveSubscriptionsCheckTimer;
+
+		/// <summary>
+		/// How many times the subscribe request of an active topic without any message is sent
+		/// again before the check leaves that topic alone. Null, the default, means no limit, and 0
+		/// means that the check never resends. A derived socket sets this in its constructor.
+		/// </summary>
+		protected int? MaxSubscribeResends { get; set; }
+
+		/// <summary>
+		/// Resends made so far, by topic. It is filled only while MaxSubscribeResends is set. The
+		/// check timer and the message handling both use it, so it has to be thread-safe.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> _subscribeResendCounts = new ConcurrentDictionary<string, int>();
 
 		public BybitSocketBase(Func<BybitSocketResponse, Task> messageHandler,
 			ApiKey key,
@@ -53,10 +68,14 @@
 				{
 					// An active subscription whose LastMessageReceivedUTC is still
 					// DateTime.MinValue has had no message yet, so its subscribe request is sent
-					// again.
-					if (subscriptioN.IsActive && subscriptioN.LastMessageReceivedUTC == DateTime.MinValue)
+					// again, unless the topic has used up MaxSubscribeResends.
+					if (subscriptioN.IsActive && subscriptioN.LastMessageReceivedUTC == DateTime.MinValue
+						&& MayResendSubscribe(subscriptioN.SubscriptionId))
 					{
 						await Send(subscriptioN.SubscribeRequest, nameof(_inactiveSubscriptionsCheckTimerCallBack));
+
+						// Counted only after Send returned, so a failed send does not use up a try.
+						await CountSubscribeResend(subscriptioN.SubscriptionId);
 					}
 				}
 			}
@@ -76,6 +95,55 @@
 				// timer.
 				try { _inactiveSubscriptionsCheckTimer?.Change(5000,-1); } catch (ObjectDisposedException) { }
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the check may send the subscribe request of this topic once more.
+		/// </summary>
+		private bool MayResendSubscribe(string topic)
+		{
+			var limit = MaxSubscribeResends;
+
+			if (limit == null)
+			{
+				return true;
+			}
+
+			// A topic that is not in the dictionary yet gives 0 here.
+			_subscribeResendCounts.TryGetValue(topic, out var resends);
+
+			return resends < limit.Value;
+		}
+
+		/// <summary>
+		/// Counts one resend for the topic and writes to the socket log when it was the last one
+		/// allowed.
+		/// </summary>
+		private async Task CountSubscribeResend(string topic)
+		{
+			var limit = MaxSubscribeResends;
+
+			// Resends on a closed socket are not counted, otherwise an outage would use up the
+			// allowance before the connection is back.
+			if (limit == null || !IsOpen)
+			{
+				return;
+			}
+
+			var resends = _subscribeResendCounts.AddOrUpdate(topic, 1, (_, count) => count + 1);
+
+			if (resends == limit.Value)
+			{
+				await WriteToSocketLog("Resend limit of " + limit.Value + " reached - " + topic);
+			}
+		}
+
+		/// <summary>
+		/// Gives the topic its full number of resends again.
+		/// </summary>
+		private void ForgetSubscribeResends(string topic)
+		{
+			_subscribeResendCounts.TryRemove(topic, out _);
 		}
 
 		private async void _pingTimerCallBack(object? state)
@@ -176,6 +244,13 @@
 					{
 						if (TryGetSubscription(response.ReqId!, out var bosSocketSubscriptionPOCO))
 						{
+							// Only a subscription that becomes active starts counting afresh. The
+							// replies to resends find it active already and must not reset the count.
+							if (!bosSocketSubscriptionPOCO.IsActive)
+							{
+								ForgetSubscribeResends(response.ReqId!);
+							}
+
 							bosSocketSubscriptionPOCO.IsActive = true;						
 						}
 					}
@@ -197,6 +272,7 @@
 						if(bosSocketSubscriptionPOCO.MarkedForUnsubscription)
 						{
 							await TryRemoveSubscription(response.ReqId);
+							ForgetSubscribeResends(response.ReqId!);
 						}										
 					}
 
@@ -237,6 +313,10 @@
 			if (subscribeType == SWSubscribeType.Subscribe)
 			{
 				await WriteToSocketLog("Subscribe - " + topic);
+
+				// The record may exist already and be active, so the acknowledgement alone would
+				// not restart the count.
+				ForgetSubscribeResends(topic);
 
 				await TryAddSubscription(topic, bosSocketSubscriptionPOCO);
 
